Closing the option view, the invite menu, the invite spell input window, the thanks spell menu or either collection always marks the game playable, or logs a forced playable entry. A caller that swaps one of these views for another, or that must keep the player locked afterwards, therefore gets a playable moment it did not want. The lock dungeon list already has a Remove method for closing without that step, beside its Destroy method. Offer the same choice, under the same naming, for these six views. Every existing close call must keep behaving exactly as it does today.

The six close methods for the monster collection, the set-equip collection, the option view, the invite menu, the invite spell input window and the thanks spell menu each do two jobs in one body. First they take the view down. Then they look at EventSequenceFunctions.isGamePlayable: if it is false they set it to true and call DebugUtility.updatePlayableHistory(true), and if it is already true they call DebugUtility.updateForcePlayableHistory(true). There is no way to ask for the first job alone.

That is fine when the player closes a view and returns to the room. It is awkward when the close is only half of a switch. The header comment says most open methods log a non-playable entry, so closing one view and opening the next leaves a playable entry between two non-playable ones. If the flag was false before the switch, it is also true from the close onward, although nobody meant to hand control back.

The file already answers this for one view. DestroyLockDungeonView calls RemoveLockDungeonView for the teardown and then does the playable restore itself. I want the same split for the other six: a public Remove method holding the teardown, and the existing Destroy method calling it and then restoring. Someone who knows the lock dungeon pair can guess the other names without reading anything.

The obvious alternative is an optional bool on each Destroy method. I prefer not to do that. In C# a method with an optional parameter no longer converts to a plain Action as a method group, so any place that hands DestroyOption over as a callback would stop compiling. I would have to check the whole program for that, whereas a second method leaves every current signature untouched. It also avoids calls that read DestroyOption(false), where the argument explains nothing.

Once the teardown is separate, the Destroy bodies are a Remove call plus the same nine-line block. Keeping seven copies of that block makes little sense when the point of the work is to name the two steps, so it becomes one private method, RestoreGamePlayable. DestroyLockDungeonView uses it too, because its block is identical and it is the model for the others. The method stays private: a caller that skips the restore normally goes on to open another view, and that view's own Destroy method performs it later.

Take the option view with isGamePlayable false and the current sub-state named RoomState. Today DestroyOption destroys the object, clears _optionView, shows the status bar, calls updateAll(false), sets the flag to true and calls updatePlayableHistory(true). With the split, DestroyOption does precisely that in that order. RemoveOption stops after updateAll(false), so the flag is still false and no history call is made.

With isGamePlayable already true, the present DestroyInviteSpellInputWindow clears _inviteSpellInputView and calls updateForcePlayableHistory(true). That remains its behaviour. RemoveInviteSpellInputWindow destroys the object, clears the field and does nothing else, so the flag stays true and no forced entry appears. This window never touches the status bar on close, and neither half starts to.

The status bar stays with the teardown in the other five views. It is part of how the view takes over the screen, and the lock dungeon list is likewise taken down as a whole by its Remove method. For the option view, the invite menu and the thanks spell menu, the RoomState check moves along with it, so a close from another sub-state still leaves the bar alone. A caller that switches views may show the bar and have the next open hide it again, which is no different from today.

The two collections are not destroyed but parked at y -10000, deactivated and disposed, and the message panel is switched back on. All of that belongs in the Remove half, because leaving any of it out would produce a half-closed collection. The order inside stays as it is: the status bar first, then the move, SetActive(false), Dispose and the message panel.

One difference from the lock dungeon pair deserves care. DestroyLockDungeonView returns early when there is no list, so the restore is skipped in that case. The six other methods have no such check: calling DestroyOption with nothing open still refreshes the status bar in RoomState and still restores the playable state. Another part of this class closes the option view, the lock dungeon list and both collections one after another, probably without knowing which are open, and it may rely on that restore. So I add no null checks, and the new Remove methods behave just like the first half of the present ones. Unity's Destroy accepts a null reference, so that path stays harmless.

The cost of the new methods is responsibility. A caller that uses RemoveThanksSpellMenu while the flag is false and then opens nothing leaves the game not playable. That is what is being asked for, but it has to be stated, so the comment on each Remove method says the playable state is left as it is and names the Destroy method that restores it.

The header comment needs a small correction as well. It says calls are expected in Add/Destroy pairs, which is no longer the whole story. I word the addition around views that have both methods, because the shop is closed by a method called RemoveShopView, and I do not want the header to promise that every Remove method skips the restore. The comment in the monster collection's close method that explains the block moves onto the shared method, where it now applies.

For tests I would pin both halves of each pair. With isGamePlayable false, the Remove method must leave it false and the Destroy method must set it to true. With it true, both leave it true, and only Destroy makes the forced history call. For the option view, the invite menu and the thanks spell menu, the getter should return null right after either call, since the field is cleared in the shared half.

I would also check a switch: with the flag false, RemoveOption followed by opening the invite menu should pass through no playable entry, and a later DestroyInviteMenu should set the flag to true and make one updatePlayableHistory(true) call, provided nothing in between changes the flag. Finally, a regression case should call DestroyLockDungeonView with no list open and confirm that the flag does not move, because that early return sits just above the lines I am replacing.

@@ -6,8 +6,10 @@
  * objects that get activated and moved on screen, then parked at y -10000 and deactivated. Most
  * open methods log a non-playable entry with updateForcePlayableHistory(false). Most close methods
  * reverse this by marking the game playable, or by logging a forced playable entry when it already
- * is, so calls are expected in Add/Destroy pairs. Button setters place each button's child named
- * "Button" according to the hikkoshiEnable master flag and IsEnableInviteButton.
+ * is, so calls are expected in Add/Destroy pairs. Where a view has both a Remove and a Destroy
+ * method, Remove closes it without that step, for callers that go straight on to another view.
+ * Button setters place each button's child named "Button" according to the hikkoshiEnable master
+ * flag and IsEnableInviteButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +75,10 @@
 
     /// <summary>
     /// Parking the object at y -10000 before deactivating means a later Add starts it off-screen
-    /// until the deferred move brings it back to the origin.
-    /// </summary>
-    public void DestroyMonsterCollection()
+    /// until the deferred move brings it back to the origin. The playable state is left as it is;
+    /// DestroyMonsterCollection restores it.
+    /// </summary>
+    public void RemoveMonsterCollection()
     {
         statusView.Show();
 
@@ -84,10 +87,20 @@
         MonsterCollectionView monsterCollectionView = _roomMonsterCollection.GetComponent<MonsterCollectionView>();
         monsterCollectionView.Dispose();
         roomMessagePannelPref.SetActive(true);
-
-        // If the game was marked not playable, it is set playable and a normal history entry is
-        // logged; otherwise only a forced playable entry is logged. The same block closes most of
-        // the Destroy methods below.
+    }
+
+    public void DestroyMonsterCollection()
+    {
+        RemoveMonsterCollection();
+        RestoreGamePlayable();
+    }
+
+    /// <summary>
+    /// Last step of most Destroy methods. If the game was marked not playable, it is set playable
+    /// and a normal history entry is logged; otherwise only a forced playable entry is logged.
+    /// </summary>
+    private void RestoreGamePlayable()
+    {
         if (!EventSequenceFunctions.GetInstance().isGamePlayable)
         {
             EventSequenceFunctions.GetInstance().isGamePlayable = true;
@@ -130,7 +143,11 @@
         return null;
     }
 
-    public void DestroySetEquipCollection()
+    /// <summary>
+    /// Parks and deactivates the collection but leaves the playable state as it is;
+    /// DestroySetEquipCollection restores it.
+    /// </summary>
+    public void RemoveSetEquipCollection()
     {
         statusView.Show();
 
@@ -139,16 +156,12 @@
         SetEquipCollectionView setEquipCollectionView = _roomSetEquipCollection.GetComponent<SetEquipCollectionView>();
         setEquipCollectionView.Dispose();
         roomMessagePannelPref.SetActive(true);
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+    }
+
+    public void DestroySetEquipCollection()
+    {
+        RemoveSetEquipCollection();
+        RestoreGamePlayable();
     }
 
     /// <summary>
@@ -191,9 +204,10 @@
 
     /// <summary>
     /// The field is cleared right after Destroy, so IsOptionOpen reports closed at once, even
-    /// though Unity removes the object only at the end of the frame.
-    /// </summary>
-    public void DestroyOption()
+    /// though Unity removes the object only at the end of the frame. The playable state is left as
+    /// it is; DestroyOption restores it.
+    /// </summary>
+    public void RemoveOption()
     {
         Destroy(_optionView);
         _optionView = null;
@@ -204,16 +218,12 @@
             statusView.Show();
             statusView.updateAll(false);
         }
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+    }
+
+    public void DestroyOption()
+    {
+        RemoveOption();
+        RestoreGamePlayable();
     }
 
     public bool IsOptionOpen()
@@ -257,7 +267,10 @@
         return null;
     }
 
-    public void DestroyInviteMenu()
+    /// <summary>
+    /// Closes the menu but leaves the playable state as it is; DestroyInviteMenu restores it.
+    /// </summary>
+    public void RemoveInviteMenu()
     {
         Destroy(_inviteMenuView);
         _inviteMenuView = null;
@@ -268,16 +281,12 @@
             statusView.Show();
             statusView.updateAll(false);
         }
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+    }
+
+    public void DestroyInviteMenu()
+    {
+        RemoveInviteMenu();
+        RestoreGamePlayable();
     }
 
     /// <summary>
@@ -306,20 +315,20 @@
         return null;
     }
 
-    public void DestroyInviteSpellInputWindow()
+    /// <summary>
+    /// Closes the window but leaves the playable state as it is; DestroyInviteSpellInputWindow
+    /// restores it.
+    /// </summary>
+    public void RemoveInviteSpellInputWindow()
     {
         Destroy(_inviteSpellInputView);
         _inviteSpellInputView = null;
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+    }
+
+    public void DestroyInviteSpellInputWindow()
+    {
+        RemoveInviteSpellInputWindow();
+        RestoreGamePlayable();
     }
 
     /// <summary>
@@ -358,7 +367,10 @@
         return null;
     }
 
-    public void DestroyThanksSpellMenu()
+    /// <summary>
+    /// Closes the menu but leaves the playable state as it is; DestroyThanksSpellMenu restores it.
+    /// </summary>
+    public void RemoveThanksSpellMenu()
     {
         Destroy(_thanksSpellMenuView);
         _thanksSpellMenuView = null;
@@ -369,16 +381,12 @@
             statusView.Show();
             statusView.updateAll(false);
         }
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+    }
+
+    public void DestroyThanksSpellMenu()
+    {
+        RemoveThanksSpellMenu();
+        RestoreGamePlayable();
     }
 
     /// <summary>
@@ -480,16 +488,7 @@
         }
 
         RemoveLockDungeonView();
-
-        if (!EventSequenceFunctions.GetInstance().isGamePlayable)
-        {
-            EventSequenceFunctions.GetInstance().isGamePlayable = true;
-            DebugUtility.updatePlayableHistory(true);
-        }
-        else
-        {
-            DebugUtility.updateForcePlayableHistory(true);
-        }
+        RestoreGamePlayable();
     }
 
     /// <summary>
